Most buttons in the viewer toolbar show only an icon. Their wording is in the markup but is never drawn, so a mouse user has to guess what an arrow, a bar symbol or a zoom glyph does. The next-page button shows only a page count, and the page number box has no label at all. Hovering over any of these toolbar controls should show a short English hint, using the wording the buttons already carry where it is meaningful. Button ids, icons, visible text, initial styles and the conditions under which each button appears must stay as they are.

The toolbar is a run of hand-written anchors inside string literals. Nearly all of them carry the class ui-btn-icon-notext, which in jQuery Mobile draws the icon and hides the text. The words "Report parameters", "Back", "Previous", "Zoom in", "Export" and so on are therefore in the page, but a sighted mouse user never sees them. None of the anchors has a title attribute, so hovering gives nothing either. The need comes straight from the markup: the wording exists and is simply not offered at the moment it would help.

Two controls differ from the rest. The nextPage anchor is not a notext button; its visible content is "/ ?", which looks like a placeholder for the page total that the viewer script probably fills in later. Repeating that content as a hint would be useless, so this button needs its own wording, "Next", to pair with "Previous". The pageNumberField input has no text of any kind, only the value 0, so it gets "Page number" directly in its literal.

The smallest approach would be to type a title into each of the nine anchors by hand. I don't like that, because every label would then be written twice within one long literal, and a later rewording could easily change one copy and miss the other. The anchors already share one shape: some attributes, a class list starting with ui-btn, an id and a text. I would rather have one private helper, ToolbarButton, build that shape and use the text as the hint unless a different one is passed. Only nextPage passes one.

A new property on the viewer options to switch the hints on or off is another possibility, but I see no reason for it. A title attribute takes no space and changes no layout, so there is nothing a host page would want to turn off. For the same reason I don't tie the hints to isMobile: on a touch device they normally just never appear, and a branch would add a case without changing anything visible.

Language is a limit I accept here. The toolbar words are fixed English text in these lines, and the hints follow them. Fetching translations would need string ids for each label, and I have none I could trust for these words. Because text and hint go through one place, translating a label later would carry its hint along.

Taking the zoom-in button as an example, the present line gives an anchor with an empty href, the classes ui-btn ui-corner-all ui-icon-zoomin ui-btn-icon-notext, the id LLZoomIn and the content Zoom in. The new line gives the same href, classes, id and content, plus title='Zoom in'. For nextPage the content stays "/ ?" and the title is 'Next', since the explicit hint wins over the text. If the script does rewrite that content, the title should not be affected, though that is worth checking in a browser.

What must not move is everything scripts and styles can hold on to. The ids stay the same, toggle-reportparameters still starts with display:none, and the back, export and print buttons still start at opacity 0.4. The print anchor differs from the others in having target='_newtab' and href='#', which is why the helper takes the attributes as a string and does not assume an empty href. The line breaks and indentation between the anchors in the control group stay too. In the raw markup, the attribute order shifts slightly and a trailing space inside several class values disappears; neither means anything to a browser, but a byte-for-byte comparison of the output would notice.

A test should render the toolbar for a desktop request with the export and print options on, and check that each of the nine anchors has a non-empty title, that nextPage has "Next" alongside its "/ ?" content, and that the page number input has its own. It should also pin the ids, the initial styles and the print target. A second rendering with ShowToolbarPrintButton off should contain no printBtn at all, as it does today.

@@ -165,26 +165,26 @@
             sb.AppendFormat("<div data-role='header' id='ll-viewer-header' data-position='fixed' data-tap-toggle='false'{0} {1}>", full ? " style='display:none;'" : string.Empty, isMobile ? "data-disable-page-zoom='false'" : "data-disable-page-zoom='true'");
 
             sb.Append("<div data-role='controlgroup' data-type='horizontal' class='ui-btn-left'>\r\n" +
-                "                <a href='' class='ui-btn ui-btn-icon-right ui-icon-bars ui-btn-icon-notext ' id='toggle-reportparameters' style='display:none;'>Report parameters</a>\r\n" +
-                "                <a href='' class='ui-btn ui-btn-icon-right ui-icon-arrow-u ui-btn-icon-notext' id='drill-down-back' style='opacity:0.4'>Back</a>\r\n" +
-                "                <a href='' class='ui-btn ui-btn-icon-right ui-icon-carat-l ui-btn-icon-notext ' id='prevPage'>Previous</a>\r\n\r\n" +
-                "                <input id='pageNumberField' data-wrapper-class='controlgroup-textinput ui-btn' type='text' value='0'>\r\n\r\n" +
-                "                <a href='' class='ui-btn ui-btn-icon-right ui-icon-carat-r ui-btn-icon-right ' id='nextPage'>/ ?</a>");
+                "                " + ToolbarButton("toggle-reportparameters", "ui-btn-icon-right ui-icon-bars ui-btn-icon-notext", "href='' style='display:none;'", "Report parameters") + "\r\n" +
+                "                " + ToolbarButton("drill-down-back", "ui-btn-icon-right ui-icon-arrow-u ui-btn-icon-notext", "href='' style='opacity:0.4'", "Back") + "\r\n" +
+                "                " + ToolbarButton("prevPage", "ui-btn-icon-right ui-icon-carat-l ui-btn-icon-notext", "href=''", "Previous") + "\r\n\r\n" +
+                "                <input id='pageNumberField' data-wrapper-class='controlgroup-textinput ui-btn' type='text' value='0' title='Page number'>\r\n\r\n" +
+                "                " + ToolbarButton("nextPage", "ui-btn-icon-right ui-icon-carat-r ui-btn-icon-right", "href=''", "/ ?", "Next"));
             // Zoom controls are left out on mobile devices.
             if (!isMobile) {
-                sb.Append("<a href='' class='ui-btn ui-corner-all ui-icon-zoomin ui-btn-icon-notext ' id='LLZoomIn'>Zoom in</a>\r\n" +
-                    "                <a href='' class='ui-btn ui-corner-all ui-icon-zoomout ui-btn-icon-notext ' id='LLZoomOut'>Zoom out</a>\r\n" +
-                    "                <a href='' class='ui-btn ui-corner-all ui-icon-zoomreset ui-btn-icon-notext ' id='LLZoomReset'>Zoom reset</a>");
+                sb.Append(ToolbarButton("LLZoomIn", "ui-corner-all ui-icon-zoomin ui-btn-icon-notext", "href=''", "Zoom in") + "\r\n" +
+                    "                " + ToolbarButton("LLZoomOut", "ui-corner-all ui-icon-zoomout ui-btn-icon-notext", "href=''", "Zoom out") + "\r\n" +
+                    "                " + ToolbarButton("LLZoomReset", "ui-corner-all ui-icon-zoomreset ui-btn-icon-notext", "href=''", "Zoom reset"));
             }
             // The export and print buttons each depend on their own option, so either one can be
             // hidden on its own.
             if (_viewerOptions.ShowToolbarExportButton)
             {
-                sb.AppendFormat("<a href='' class='ui-btn ui-corner-all ui-icon-export ui-btn-icon-notext ' id='ll-export' style='opacity:0.4'>Export</a>");
+                sb.Append(ToolbarButton("ll-export", "ui-corner-all ui-icon-export ui-btn-icon-notext", "href='' style='opacity:0.4'", "Export"));
             }
             if (_viewerOptions.ShowToolbarPrintButton)
             {
-                sb.AppendFormat("<a class='ui-btn ui-corner-all ui-icon-printer ui-btn-icon-notext ' id='printBtn' target='_newtab' href='#' style='opacity:0.4'>Print</a>");
+                sb.Append(ToolbarButton("printBtn", "ui-corner-all ui-icon-printer ui-btn-icon-notext", "target='_newtab' href='#' style='opacity:0.4'", "Print"));
             }
             sb.Append("</div><span class='ui-title' /></div>");
 
@@ -257,6 +257,22 @@
             }
 
             return contents;
+        }
+
+        /// <summary>
+        /// Builds one toolbar button. Most buttons show only their icon, so the text is repeated as
+        /// the title attribute, which the browser shows on hover. Pass a tooltip when the visible
+        /// text does not describe the button. The attributes are written as they are and must
+        /// include the href; the ui-btn class is always added.
+        /// </summary>
+        private static string ToolbarButton(string id, string cssClasses, string attributes, string text, string tooltip = null)
+        {
+            return string.Format("<a {0} class='ui-btn {1}' id='{2}' title='{3}'>{4}</a>",
+                attributes,
+                cssClasses,
+                id,
+                tooltip ?? text,
+                text);
         }
 
         /// <summary>
